Every server answer about past purchases makes the offer tracker throw away its counts, store them again and tell all listeners that ownership changed, even when every count is the same as before. That answer is requested again after each verified payment, so open dialogs and buttons refresh for nothing. Listeners should hear about a server answer only when at least one count reads differently. The first answer after the tracker is initialized must still be announced whatever it contains, and changing a single offer's count must keep notifying every time. The counts themselves must stay correct.

The cost I want to remove sits in SetAllOffersTracked. Today it clears OfferTrackerModel, writes every offer of the message back, and dispatches OnOfferOwnedChanged unconditionally. Nothing in it asks whether the message says anything new. The file's opening comment describes how often this matters: past payments are requested for every tracked id on Initialize, and each verified payment sends that request again.

The method's own work is small: a clear and a handful of writes. What is expensive is probably what hangs on the event. ActionButtonService, LeagueOverviewContent, PaymentDialog and PaymentDialogGrowthContent all subscribe to it, and I expect their handlers to rebuild some interface state, though that still has to be checked. So the useful saving is in not raising the event for an identical answer, rather than in making the clear and refill loop a little tighter.

There is a common case where the answer is identical. LeagueOverviewRewardDialog and PaymentDialogGrowthContent call IncreaseOfferTrackedByCount with 1 themselves, and that call already dispatches. When the server answer then arrives with the same total, it confirms what the listeners have already been told. Verified payments that have nothing to do with a capped offer lead to the same result, because the answer repeats the counts that are already stored.

Take an offer with id 501 stored at 2 and a message that contains only 501 with amount 2. Under the present lines the model is cleared, 501 is written as 2 again and the event fires. Under the new lines the message is gathered first, the stored 2 equals the incoming 2, no other stored id has a non-zero count, and the method returns without touching the model or the event. If the message carries 3 instead, the comparison fails, the counts are replaced and the event fires exactly as it does now.

Comparing only the ids in the message would be wrong. The message is the complete state, so an id missing from it must read as zero afterwards. With 501 at 2 and 502 at 1 stored, a message holding just 501 at 2 matches on everything it lists, yet 502 has to drop to zero. The service only ever asks the model for one id at a time, so I keep a set of the ids written since the last clear and check each one the message omits. If such an id still has a non-zero count, the answer counts as different.

That set is only right if every write goes through it, and IncreaseOfferTrackedByCount can introduce an id that no message has mentioned. I therefore route both writers through one small private method that stores the count and remembers the id. The comparison itself still reads the amounts from OfferTrackerModel instead of from a second copy, so there is no duplicate table of counts that could drift away from the model.

Initialization needs separate care. Clear empties the counts without dispatching anything, so listeners may still be showing the figures from before. Suppose 501 was at 2, Initialize runs, and the answer is empty. A plain comparison sees zero against nothing and stays silent, leaving a stale display, whereas the present code does notify. I handle this with a flag that Clear raises and the next full update lowers; while it is raised, the message is applied and announced without regard to the comparison. It also starts raised, so an answer arriving before any Initialize is announced as well.

SetAllOffersTracked can now use the same Clear as Initialize, which resets the model and the remembered ids together. Since Clear also raises the flag, the method lowers it after the refill and before dispatching. IncreaseOfferTrackedByCount leaves the flag alone; in the worst case that costs one extra notification after initialization, which I prefer to another rule about when it may be lowered.

Zero and absent have to be treated as equal. A message that lists 502 with amount 0 while the model has never seen 502 changes nothing a reader of the count can notice, and the comparison finds zero on both sides, relying on the model returning zero for an unknown id as the existing comment in IncreaseOfferTrackedByCount states. The same goes for an id raised by 1 and then lowered by 1: it stays among the remembered ids at zero and does not make the next answer look different. If a message lists an id twice, the last amount wins, which is probably what repeated writes to the model give today.

I considered skipping only the dispatch and always rewriting the model, but once the comparison says that every count reads the same, rewriting has no purpose. I also considered suppressing the event in IncreaseOfferTrackedByCount when the added count is zero. The calls I know of pass 1 or -1, so that would add a branch with no benefit, and that method keeps notifying each time.

The new cost is one short-lived dictionary per answer plus a lookup per offer and per remembered id, which is linear and small beside a round of listener refreshes. Gathering the message up front also means it is still enumerated only once. If that enumeration fails, the old counts now survive instead of being half replaced, which seems the better state to be left in.

A test should pin the number of dispatches as well as the counts. It should apply a first answer after Initialize and expect one event even if the answer is empty, repeat it and expect none, change one amount and expect one, then omit a previously owned id and expect one event and a zero count. It should also raise a count through IncreaseOfferTrackedByCount, expect its event, and confirm that a matching answer stays quiet. The comments that promise a dispatch from both writers, or say that Clear resets only the counts, stop being accurate and need rewording with this.

@@ -3,8 +3,9 @@
  * and answers whether another purchase is allowed. Initialize clears the counts, subscribes to
  * verified payments and asks the server about past payments for every tracked id; each verified
  * payment sends that request again. SetAllOffersTracked replaces all counts at once and
- * IncreaseOfferTrackedByCount adds to one. Counts live in OfferTrackerModel, and both writers
- * dispatch OnOfferOwnedChanged afterwards.
+ * IncreaseOfferTrackedByCount adds to one. Counts live in OfferTrackerModel.
+ * IncreaseOfferTrackedByCount always dispatches OnOfferOwnedChanged afterwards;
+ * SetAllOffersTracked does so only for the first message after Initialize or when a count differs.
  */
 namespace PELSALIA.AoK
 {
@@ -16,6 +17,10 @@
 
 	public static class OfferTrackerService
 	{
+		/// <summary>
+		/// Not raised for a server message that repeats the counts already stored, except for the
+		/// first message after Initialize, which is always announced.
+		/// </summary>
 		public static event Action OnOfferOwnedChanged;
 
 		[Flags]
@@ -31,10 +36,22 @@
 			Unknown = 0x0000000F,
 		}
 
+		/// <summary>
+		/// Every id written to OfferTrackerModel since the last Clear. Needed to find owned offers
+		/// that a new message no longer mentions.
+		/// </summary>
+		private static readonly HashSet<int> storedOfferIds = new HashSet<int>();
+
+		/// <summary>
+		/// True until the first full update after Clear. Clear does not dispatch, so listeners may
+		/// still show older counts even if that update matches the emptied model.
+		/// </summary>
+		private static bool announceNextOffers = true;
+
 		private static HashSet<int> offerCharacteristicIdToTrack;
 		/// <summary>
 		/// Built from balancing data on first access and cached; it is never rebuilt afterwards,
-		/// because Clear resets only the counts.
+		/// because Clear does not touch it.
 		/// </summary>
 		private static HashSet<int> OfferCharacteristicIdToTrack
 		{
@@ -59,25 +76,65 @@
 			var current = OfferTrackerModel.GetOfferOwnedCount(offerCharacteristicId);
 			// An id seen for the first time starts from zero, so adding 2 to an absent id stores
 			// 2.
-			OfferTrackerModel.SetOfferOwnedCount(offerCharacteristicId, current + count);
+			StoreOfferOwnedCount(offerCharacteristicId, current + count);
 			ActionExtensions.Dispatch(OnOfferOwnedChanged);
 		}
 
+		private static void StoreOfferOwnedCount(int offerCharacteristicId, long count)
+		{
+			OfferTrackerModel.SetOfferOwnedCount(offerCharacteristicId, count);
+			storedOfferIds.Add(offerCharacteristicId);
+		}
+
 		private static void Clear()
 		{
 			OfferTrackerModel.Clear();
+			storedOfferIds.Clear();
+			announceNextOffers = true;
 		}
 
 		public static void SetAllOffersTracked(IEnumerable<ItemParam> messageOffers)
 		{
+			// Collected up front so the message can be compared with the stored counts. An id
+			// listed twice keeps its last amount.
+			var newCounts = new Dictionary<int, long>();
+			foreach (var offer in messageOffers)
+			{
+				newCounts[offer.TypeId] = offer.Amount;
+			}
+			if (!announceNextOffers && !DiffersFromStoredCounts(newCounts))
+			{
+				return;
+			}
 			// Clearing first makes the message the complete state: ids missing from it read as a
 			// count of zero afterwards.
-			OfferTrackerModel.Clear();
-			foreach (var offer in messageOffers)
-			{
-				OfferTrackerModel.SetOfferOwnedCount(offer.TypeId, offer.Amount);
-			}
+			Clear();
+			foreach (var newCount in newCounts)
+			{
+				StoreOfferOwnedCount(newCount.Key, newCount.Value);
+			}
+			announceNextOffers = false;
 			ActionExtensions.Dispatch(OnOfferOwnedChanged);
+		}
+
+		private static bool DiffersFromStoredCounts(Dictionary<int, long> newCounts)
+		{
+			foreach (var newCount in newCounts)
+			{
+				if (OfferTrackerModel.GetOfferOwnedCount(newCount.Key) != newCount.Value)
+				{
+					return true;
+				}
+			}
+			// An owned offer that the message leaves out drops to zero, which is a change too.
+			foreach (var storedId in storedOfferIds)
+			{
+				if (!newCounts.ContainsKey(storedId) && OfferTrackerModel.GetOfferOwnedCount(storedId) != 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static OfferPurchaseAvailability GetOfferPurchaseAvailability(int offerCharacteristicId)
